Saving rights does not tell the user what the server turned down. If it answers a scheme's rights with anything but Ok, the scheme is passed over in silence and the save looks complete. If it denies access for one object's global rights, the whole save stops there and the message does not say which object it was.

A refusal should not hold up the remaining changes. When the save ends, the user should see which objects and schemes were refused and why, in a message of readable length. Refused changes stay unsaved and can be sent again. Any other failure still ends the save, shown together with the refusals so far.

A save has two stages. SaveRights sends the global rights first and the scheme rights second, all on the save task's thread. The two stages treat a refusal in opposite ways, and neither way gives an administrator what is needed to act on it.

In the scheme stage, a response whose Result is not Ok leads straight to continue. The dirty marks survive, which is right, but nothing else happens. The task does not fault, so OnSaveCompleted skips its message box, restores the controls and sets the ready status. To the person at the screen that is the same as a save where everything went through. The only trace is a mark inside the data.

In the global stage the opposite happens. SetRights is called with no handler around it, so an exception leaves the loop and SaveGlobalRights, and SaveSchemeRights is never reached. OnSaveCompleted then shows the innermost exception's message, with nothing added to say which object was being written. A single object the connected user may not administer therefore blocks every dirty object after it and every scheme.

Take three dirty objects, A, B and C, where the server denies access to B, plus one scheme with changes. Under the present lines A is written and its mark cleared, B throws, and C and the scheme are not sent at all. The box holds only the exception text. Pressing save again gives the same outcome, because B is met first each time. With the new lines A and C are written, B stays dirty, the scheme is sent, and the box has a line reading B, a colon and the exception's message.

What I need is a place to gather refusals that outlives the loops and can be read once the task is over. I use a small private class, SaveReport, created in OnSaveClick and handed both to SaveData and to the continuation. Returning it as the task's result looks neater, but a faulted task has no result to read, and a save that collects two refusals and then loses its connection is exactly when the list matters. With a captured object, OnSaveCompleted has the refusals whether or not the task faulted. A field on the element would also work, but it would need resetting on each save, whereas a fresh object per click cannot carry old entries over.

No lock is needed around the report. The save task is the only writer, and the continuation reads it only after that task has finished.

I have to be careful about which exceptions count as refusals. I only swallow DataLoaderException with ErrorCode equal to ServerErrorCode.AccessDenied, and rethrow everything else. Treating every DataLoaderException as a refusal would be a mistake: with the server gone, each remaining object would probably wait for its own failure and the box would fill with copies of one network error. So a failure of another sort still ends the save and faults the task as it does today. That SetRights reports a denied object through this exception and code is probable from how the loader's exception type is shaped, but it should be checked against the real loader.

For schemes there are two ways to be turned down: a response with another Result, and possibly the same AccessDenied exception. I put the call into SendSchemeRights, which returns null when the scheme is accepted and a reason otherwise, so the loop has one question to ask. For a response the reason is the text of the Result value. That is less friendly than a sentence, but it is accurate and needs no table of translations for values these lines do not name.

A scheme's name alone is not quite enough, because one request carries the changes of many rights holders. The names are at hand in the scheme-level and section-level lists that were just sent, so I pass them along and the report joins the distinct ones. A user changed both at scheme level and in two sections then appears once. If a scheme named North is refused with changes for Anna and Drivers, the present lines show nothing at all, while the new lines give "North (Anna, Drivers): " followed by the result. A user and a group with the same name collapse into one entry, which I accept in a summary.

Length needs a limit, because a message box grows with its text and an administrator may change many objects at once. The report lists at most 15 entries in each group and at most 5 holders for a scheme, and after that it shows only how many were left out. With 18 refused objects the box has 15 lines and then +3. With exactly 15 there is no extra line, since the comparison is Count less than or equal to the maximum.

The two groups need headings. New translatable fields would presumably have to be filled in by translations kept elsewhere and might show up blank until then. The two status texts for saving global and scheme rights already name the stages, so I pass those in as headings. A group with no entries adds no heading, and a blank line separates the groups only when both have something to say.

OnSaveCompleted now has four outcomes. A clean save shows no box, as now. A faulted save without refusals shows the same text, caption and icon as now. A faulted save with refusals shows the error first and the list under it. Refusals without a fault get their own box with a warning icon, because the rest of the changes did go through. In every case the controls are enabled and the ready status set after the box closes, in the same order as before.

The dirty marks carry the retry. For an object, ClearDirty stays after the SetRights call, and the handler continues before reaching it. For a scheme, the loop that clears the marks is still reached only on acceptance. So pressing save again sends exactly the refused changes and anything that was never reached. The comments on these methods say that any exception stops the global loop and that only faults are shown, so they have to change along with the behaviour.

The methods are private, so a test would drive the element with a fake loader. The first case to pin down is a denied object in the middle of three: the other two are sent and lose their marks, the denied one keeps its mark, and scheme rights are still sent. The second is a scheme answered with something other than Ok followed by one answered Ok, where only the second is cleared. The third is a different error code, which must still fault the task and leave later objects unsent. The text itself deserves checks at 15 and 16 refused entries and at 5 and 6 holders, since those are the boundaries where an off-by-one would hide a name.

@@ -6,7 +6,8 @@
  * every control update is sent to the UI thread through Invoke. The schemes and mivotixObjects
  * fields are filled by RefreshData, read by the save path and reset by ClearData, so saving only
  * sends anything after a refresh has filled them. Saving sends back only rights marked dirty and
- * clears the marks for what the server accepted.
+ * clears the marks for what the server accepted. What the server refuses stays marked, does not
+ * hold up the rest, and is listed for the user when the save ends.
  */
 using System;
 using System.Collections.Generic;
@@ -744,25 +745,27 @@
 		}
 
 		/// <summary>
-		/// Runs on the save task's thread; global rights are written before scheme rights.
-		/// </summary>
-		private void SaveRights()
+		/// Runs on the save task's thread; global rights are written before scheme rights. Both
+		/// steps put what the server refuses into the report and go on.
+		/// </summary>
+		private void SaveRights(SaveReport report)
 		{
 			if (dataLoader is null)
 				return;
 
 			SetStatus(str_StatusSaving);
-			SaveGlobalRights();
-			SaveSchemeRights();
+			SaveGlobalRights(report);
+			SaveSchemeRights(report);
 		}
 
 		/// <summary>
 		/// Sends one request per object whose GlobalRights are dirty and clears the mark after each
-		/// call returns. An exception stops the loop, leaves later objects dirty and reaches
-		/// OnSaveCompleted as a faulted task. The status text changes only when the first dirty
-		/// object is found.
-		/// </summary>
-		private void SaveGlobalRights()
+		/// call returns. An object refused with AccessDenied goes into the report, stays dirty and
+		/// does not hold up the others. Any other exception stops the loop, leaves later objects
+		/// dirty and reaches OnSaveCompleted as a faulted task. The status text changes only when
+		/// the first dirty object is found.
+		/// </summary>
+		private void SaveGlobalRights(SaveReport report)
 		{
 			if (mivotixObjects is null)
 				return;
@@ -778,17 +781,51 @@
 					SetStatus(str_StatusSavingGlobalRights);
 				}
 				
-				userManager.SetRights(mivotixObject, mivotixObject.GlobalRights.ToArray());
+				try
+				{
+					userManager.SetRights(mivotixObject, mivotixObject.GlobalRights.ToArray());
+				}
+				catch (DataLoaderException x)
+				{
+					if (x.ErrorCode != ServerErrorCode.AccessDenied)
+						throw;
+
+					report.AddRefusedObject(mivotixObject.Name, x.Message);
+					continue;
+				}
+
 				mivotixObject.GlobalRights.ClearDirty();
+			}
+		}
+
+		/// <summary>
+		/// Sends the rights of one scheme and returns null when the server accepts them, otherwise
+		/// the reason for the refusal: the result of the response or the message of an AccessDenied
+		/// error. Any other exception propagates.
+		/// </summary>
+		private static string SendSchemeRights(ISchemeLoader schemeLoader, SchemeUserRightsCollection rights)
+		{
+			try
+			{
+				var response = schemeLoader.SetUserRights(rights);
+				return response.Result == SchemeAccessResult.Ok ? null : response.Result.ToString();
+			}
+			catch (DataLoaderException x)
+			{
+				if (x.ErrorCode != ServerErrorCode.AccessDenied)
+					throw;
+
+				return x.Message;
 			}
 		}
 
 		/// <summary>
 		/// For each scheme, gathers the dirty scheme-level and section-level rights of all objects,
 		/// skips the scheme when nothing is dirty, and sends one request. Dirty marks are cleared
-		/// only when the response is Ok, so rejected changes stay marked for the next save.
-		/// </summary>
-		private void SaveSchemeRights()
+		/// only when the server accepts the request; a refused scheme goes into the report and its
+		/// changes stay marked for the next save.
+		/// </summary>
+		private void SaveSchemeRights(SaveReport report)
 		{
 			if (mivotixObjects is null)
 				return;
@@ -814,15 +851,22 @@
 				if (mivotixObjectRights.Any() == false && sectionObjectRights.Any() == false)
 					continue;
 				
-				var setUserRightsResponse = schemeLoader.SetUserRights(new SchemeUserRightsCollection
+				string refusal = SendSchemeRights(schemeLoader, new SchemeUserRightsCollection
 				{
 					Id = scheme.Id,
 					UserRights = mivotixObjectRights,
 					SectionRightsList = sectionObjectRights
 				});
 
-				if (setUserRightsResponse.Result != SchemeAccessResult.Ok)
+				if (refusal is not null)
+				{
+					var holders = mivotixObjectRights
+						.Concat(sectionObjectRights.SelectMany(e => e.UserRights))
+						.Select(e => e.Name);
+
+					report.AddRefusedScheme(scheme.Name, holders, refusal);
 					continue;
+				}
 				
 				foreach (var mivotixObject in mivotixObjects)
 				{
@@ -957,13 +1001,16 @@
 
 		/// <summary>
 		/// The continuation runs whether SaveData succeeds or throws, so controls are always
-		/// re-enabled and faults are shown.
+		/// re-enabled and faults are shown. Each save gets its own report, which the continuation
+		/// can read even when the task has faulted.
 		/// </summary>
 		private void OnSaveClick(object sender, EventArgs e)
 		{
+			var report = new SaveReport();
+
 			Task.Factory
-				.StartNew(SaveData)
-				.ContinueWith(OnSaveCompleted);
+				.StartNew(() => SaveData(report))
+				.ContinueWith(task => OnSaveCompleted(task, report));
 		}
 
 		/// <summary>
@@ -1156,12 +1203,25 @@
 		
 		/// <summary>
 		/// Runs on a thread pool thread; for a faulted save it shows the innermost exception's
-		/// message, then restores the controls and the ready status.
-		/// </summary>
-		private void OnSaveCompleted(Task task)
-		{
+		/// message, followed by whatever was refused before the fault. A save that only met
+		/// refusals shows their list as a warning. Then it restores the controls and the ready
+		/// status.
+		/// </summary>
+		private void OnSaveCompleted(Task task, SaveReport report)
+		{
+			string refusals = report.BuildText(str_StatusSavingGlobalRights, str_StatusSavingSchemeRights);
+
 			if (task.IsFaulted)
-				XtraMessageBox.Show(task.Exception.GetBaseException().Message, str_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			{
+				string message = task.Exception.GetBaseException().Message;
+
+				if (report.HasRefusals)
+					message += Environment.NewLine + Environment.NewLine + refusals;
+
+				XtraMessageBox.Show(message, str_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			else if (report.HasRefusals)
+				XtraMessageBox.Show(refusals, str_Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
 			EnableControls();
 			SetStatus(str_StatusReady);
@@ -1171,10 +1231,69 @@
 		/// Disabling happens on the save thread through Invoke, so the click handler returns at
 		/// once.
 		/// </summary>
-		private void SaveData()
+		private void SaveData(SaveReport report)
 		{
 			DisableControls();
-			SaveRights();
+			SaveRights(report);
+		}
+
+		/// <summary>
+		/// Collects what the server refused during one save. The save task fills it and the
+		/// continuation reads it afterwards, so it needs no lock.
+		/// </summary>
+		private sealed class SaveReport
+		{
+			// The limits keep the message box readable; entries beyond them are only counted.
+			private const int MaxLines = 15;
+			private const int MaxHolders = 5;
+
+			private readonly List<string> refusedObjects = new List<string>();
+			private readonly List<string> refusedSchemes = new List<string>();
+
+			public bool HasRefusals => refusedObjects.Any() || refusedSchemes.Any();
+
+			public void AddRefusedObject(string name, string reason)
+			{
+				refusedObjects.Add(name + ": " + reason);
+			}
+
+			/// <summary>
+			/// A holder may have changes in the scheme and in several of its sections, so
+			/// repeated names are listed once.
+			/// </summary>
+			public void AddRefusedScheme(string name, IEnumerable<string> holders, string reason)
+			{
+				string names = String.Join(", ", Limit(holders.Distinct().ToList(), MaxHolders));
+				refusedSchemes.Add(name + " (" + names + "): " + reason);
+			}
+
+			public string BuildText(string objectsTitle, string schemesTitle)
+			{
+				var lines = new List<string>();
+				AddGroup(lines, objectsTitle, refusedObjects);
+				AddGroup(lines, schemesTitle, refusedSchemes);
+				return String.Join(Environment.NewLine, lines);
+			}
+
+			private static void AddGroup(List<string> lines, string title, List<string> refused)
+			{
+				if (refused.Any() == false)
+					return;
+
+				if (lines.Any())
+					lines.Add(String.Empty);
+
+				lines.Add(title);
+				lines.AddRange(Limit(refused, MaxLines));
+			}
+
+			private static IEnumerable<string> Limit(List<string> items, int max)
+			{
+				if (items.Count <= max)
+					return items;
+
+				return items.Take(max).Concat(new[]{"+" + (items.Count - max)});
+			}
 		}
 	}
 }
